The persons sidebar and the diagrams drift apart. Checking persons filters only the diagram active at that moment: switching to another diagram shows it unfiltered while the checks still stand, and clearing the checks there leaves the first one filtered. Deleting a checked person or changing the project does not refresh the filter, and with no project open the old persons stay listed. The checks should always describe what is shown: every diagram the user visits follows them, all are released once nothing is checked, and the list is empty without a project. Diagrams the sidebar never filtered should be left alone.

The filter is computed in exactly one place, personListBox_ItemChecked. It builds an OrFilter from the checked items, asks MainForm for the active MDI child, and if that child is an EditorForm it either applies the filter to its Diagram or cancels it. So the filter is a one-off push to whichever editor is in front when a box is clicked. Nothing remembers which editor received it, and nothing in that handler reacts to the user moving elsewhere.

Take two open diagrams, A and B, with A in front. I check one person: Filters.Count is 1 and A gets the filter. I switch to B: no check has changed, so B shows everything while the list still shows a check. I now uncheck the person with B in front: Filters.Count is 0, CancelFilter runs on B, which never had this filter, and A stays filtered although nothing is checked any more. The only way out for A is to go back to it, check somebody and uncheck again.

Deletion has the same gap. deletePersonButton_Click only calls RemoveSelected on the list. If the removed person was checked, the diagram goes on being filtered by someone who no longer has a row to uncheck. RemoveSelected might conceivably raise the check event itself, but nothing here relies on that, and recomputing once more from the remaining items would be harmless.

Project changes are the third case. OnProjectChanged calls BindPersons, which clears the list and adds fresh items, each with false as the second argument to AddItem, which is probably the initial check state. The checks vanish while the filter they produced is never touched. And when Project is null, BindPersons does nothing at all, so the persons of a closed project remain on display. An entry that outlives its project can still be double-clicked, and the handler then reads Project.ManagementData with no project behind it and throws, which is one more reason to empty the list.

What is missing is a memory of which editors this sidebar has filtered. With that list the rule becomes simple: if anyone is checked, the active editor joins the list and every editor on it gets the current filter; if nobody is checked, every editor on it is released and the list is emptied. I put this in UpdateFilter and let the check handler, the delete button and the project change all call it, so the state is always derived from the list items and never patched piecemeal.

The smaller alternative is to repeat the existing push whenever the active child changes, cancelling when nothing is checked. I reject it because CancelFilter does not say whose filter it cancels. Merely switching windows with an empty selection would then wipe a filter that some other part of the program may have set on that diagram. Remembering the editors lets me cancel only what this sidebar applied. It also keeps tiled windows right, since a diagram that is visible but not active is refreshed along with the active one.

That does change one detail of today's handler: with nothing checked it cancels on the active diagram unconditionally, and afterwards it cancels only on editors that were filtered from here. In the ordinary check and uncheck sequence on one diagram the result is the same, because the check has already put that editor on the list.

To follow the user between diagrams I need to know when the MDI child changes, and Windows Forms raises MdiChildActivate on the container for that. The sidebar may sit inside a docking or floating window, so I start at ParentForm and walk up through the parent form or the owner until IsMdiContainer holds. I do this when a filter is first needed instead of in the constructor, where the sidebar has no parent yet. Before the first check there is nothing to carry over, so nothing is lost by waiting. If the host turns out to be a different form later, the subscription moves to it.

If no container is found, the sidebar still works on the editor in front at the moment of a check, as now, and releasing the remembered editors does not depend on the event either. So the worst case is that a newly visited diagram waits for the next check change before it is filtered.

On activation I filter only an editor that is not yet remembered. One that is remembered already has the current filter, because every check change refreshes all of them, so walking back and forth between A and B costs nothing. In the example, checking on A gives A the filter, switching to B gives B a filter of the same single person, and unchecking on B cancels on both A and B. An active child that is not an EditorForm is still ignored.

The order of events when the user moves to a diagram of another project is worth thinking through. If the activation comes first, the new editor briefly receives the old persons' filter and is remembered, and the project change that follows releases it. If the project change comes first, the list is already rebuilt without checks, and the activation finds nothing to apply. Both orders end in the same state. It still has to be checked that an editor already has its Diagram when it is activated for the first time; that is probably so, but the present handler only ever touches it after a click.

Lifetimes need care, since the sidebar now holds references to windows. An editor that closes is dropped through FormClosed, so neither a refresh nor a release touches a closed one. When an editor is released I detach from that event as well. When the sidebar itself is disposed it detaches from the MDI container and from every remembered editor, because otherwise the longer-lived main window would keep it alive. I use the Disposed event for this, as the designer half of the class probably owns the Dispose override already.

I leave two things alone. Whether RemoveSelected also takes the person out of the project's management data still has to be checked; that is a question of what deletion means, separate from the filter. The availability check for the cooperation feature in the constructor keeps its place and meaning. The class name and its public members stay too, which matters because the action catalogue refers to this sidebar by the string "PersonsSidebar".

Tests should pin down the behaviour from the user's side: check on A, switch to B, and both are filtered; uncheck on B, and both are released; delete the only checked person, and the diagram is released; delete one of two checked persons, and the filter keeps just the other. Changing the project should release the remembered diagrams, and a null project should leave an empty list. One more case should set a filter on a diagram by other means, activate it with nothing checked, and find that filter untouched. Closing a filtered editor and then clearing the checks must not reach into the closed window.

@@ -3,9 +3,11 @@
  * and deleting entries. When the project changes, the list is rebuilt from the project's
  * management data. Adding a person or editing one by double-click goes through a modal
  * PersonEditorForm. Checking persons builds an OR of author filters and applies it to the active
- * editor's diagram, or cancels the filter when nothing is checked.
+ * editor's diagram. The filter follows the user to every editor activated while persons are
+ * checked, and it is cancelled on all of those editors when nothing is checked any more.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ElleRen.Sidebars.Base;
 using ElleRen.ProjectManagement;
@@ -27,6 +29,11 @@
         private Item addPersonButton;
         private Item deletePersonButton;
 
+        // Open editors whose diagrams carry the filter built from the checked persons.
+        private readonly List<EditorForm> filteredEditors = new List<EditorForm>();
+        // The MDI container whose child changes are observed; null until a filter is first needed.
+        private Form mdiHost;
+
         public PersonsSidebar()
         {
             InitializeComponent();
@@ -35,6 +42,7 @@
             // feature is available.
             Enabled = ApplicationInfo.IsAvailableFeature(Core.ApplicationFeature.Cooperation);
             InitializeToolbar();
+            Disposed += PersonsSidebar_Disposed;
         }
 
         #region Initialization
@@ -59,13 +67,13 @@
 
         /// <summary>
         /// Rebuilds the list from scratch so it matches the project's persons. With no project, the
-        /// existing items are left as they are.
+        /// list is left empty.
         /// </summary>
         private void BindPersons()
         {
+            personListBox.Clear();
             if (Project != null)
             {
-                personListBox.Clear();
                 foreach (Person person in Project.ManagementData.CommonData.Persons)
                 {
                     personListBox.AddItem(new PersonListItem(person), false);
@@ -99,6 +107,8 @@
         private void deletePersonButton_Click(object sender, EventArgs e)
         {
             personListBox.RemoveSelected();
+            // The removed person may have been checked, so the filter must not mention it any more.
+            UpdateFilter();
         }
 
         /// <summary>
@@ -124,12 +134,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the filter from all checked items on every check change. Each checked person
-        /// adds an AuthorFilter keyed by its Uid, and the filters are combined with OR. The foreach
-        /// casts every item to PersonListItem, which holds because this sidebar only adds that
-        /// type.
+        /// Brings the filtered diagrams in line with the list on every check change.
         /// </summary>
         private void personListBox_ItemChecked(object sender, EventArgs e)
+        {
+            UpdateFilter();
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Builds the filter from all checked items. Each checked person adds an AuthorFilter keyed
+        /// by its Uid, and the filters are combined with OR. The foreach casts every item to
+        /// PersonListItem, which holds because this sidebar only adds that type.
+        /// </summary>
+        private OrFilter BuildPersonFilter()
         {
             OrFilter filter = new OrFilter();
             foreach (PersonListItem listItem in personListBox.Items)
@@ -140,15 +161,106 @@
                 }
             }
 
-            // The filter only reaches a diagram when the active MDI child is an EditorForm.
-            // Otherwise the check change has no effect on any diagram.
+            return filter;
+        }
+
+        /// <summary>
+        /// Applies the current filter to the active editor and to all editors filtered earlier, or
+        /// releases all of them when nothing is checked.
+        /// </summary>
+        private void UpdateFilter()
+        {
+            if (BuildPersonFilter().Filters.Count == 0)
+            {
+                CancelFilters();
+                return;
+            }
+
+            ObserveMdiHost();
+            EditorForm activeEditor = GetActiveEditor();
+            if (activeEditor != null && !filteredEditors.Contains(activeEditor)) TrackEditor(activeEditor);
+            foreach (EditorForm editor in filteredEditors.ToArray())
+            {
+                editor.Diagram.ApplyFilter(BuildPersonFilter());
+            }
+        }
+
+        /// <summary>
+        /// Cancels the filter on the editors filtered by this sidebar. Other editors are not
+        /// touched, because a filter on their diagrams does not come from here.
+        /// </summary>
+        private void CancelFilters()
+        {
+            EditorForm[] editors = filteredEditors.ToArray();
+            filteredEditors.Clear();
+            foreach (EditorForm editor in editors)
+            {
+                editor.FormClosed -= filteredEditor_FormClosed;
+                editor.Diagram.CancelFilter();
+            }
+        }
+
+        // Returns null when the active MDI child is not an EditorForm and so has no diagram.
+        private EditorForm GetActiveEditor()
+        {
             IWin32Window win = MainForm.GetActiveMdiChild();
-            EditorForm editor = win as EditorForm;
-            if (editor != null)
-            {
-                if (filter.Filters.Count == 0) editor.Diagram.CancelFilter();
-                else editor.Diagram.ApplyFilter(filter);
-            }
+            return win as EditorForm;
+        }
+
+        private void TrackEditor(EditorForm editor)
+        {
+            filteredEditors.Add(editor);
+            editor.FormClosed += filteredEditor_FormClosed;
+        }
+
+        /// <summary>
+        /// Subscribes to child changes of the MDI container. The sidebar may sit in a nested or
+        /// floating window, so the container is searched upwards through parents and owners.
+        /// </summary>
+        private void ObserveMdiHost()
+        {
+            Form host = ParentForm;
+            while (host != null && !host.IsMdiContainer)
+            {
+                host = host.ParentForm ?? host.Owner;
+            }
+            if (host == null || host == mdiHost) return;
+
+            if (mdiHost != null) mdiHost.MdiChildActivate -= mdiHost_MdiChildActivate;
+            mdiHost = host;
+            mdiHost.MdiChildActivate += mdiHost_MdiChildActivate;
+        }
+
+        private void mdiHost_MdiChildActivate(object sender, EventArgs e)
+        {
+            OrFilter filter = BuildPersonFilter();
+            if (filter.Filters.Count == 0) return;
+            // An editor that is already tracked has the current filter.
+            EditorForm editor = GetActiveEditor();
+            if (editor == null || filteredEditors.Contains(editor)) return;
+            TrackEditor(editor);
+            editor.Diagram.ApplyFilter(filter);
+        }
+
+        private void filteredEditor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            EditorForm editor = (EditorForm)sender;
+            editor.FormClosed -= filteredEditor_FormClosed;
+            filteredEditors.Remove(editor);
+        }
+
+        private void PersonsSidebar_Disposed(object sender, EventArgs e)
+        {
+            if (mdiHost != null)
+            {
+                mdiHost.MdiChildActivate -= mdiHost_MdiChildActivate;
+                mdiHost = null;
+            }
+            foreach (EditorForm editor in filteredEditors)
+            {
+                editor.FormClosed -= filteredEditor_FormClosed;
+            }
+            filteredEditors.Clear();
         }
 
         #endregion
@@ -158,6 +270,8 @@
             base.OnProjectChanged(e);
             // Rebinding runs after the base handling so the list reflects the newly set project.
             BindPersons();
+            // The checks of the previous project are gone, so its filter has to go as well.
+            UpdateFilter();
         }
 
         #region ILocalizable Members
